Tests can read the last values that ImageOver reported, but they cannot tell whether the event fired at all. Today a test has to plant a sentinel such as `Index = -2` and hope no real event reports that value. The probe should count how often ImageOver is raised and offer an easy way to ask whether a given mouse move raised it.

The probe subscribes to ImageOver in its constructor with a delegate that only overwrites Index, Image and Client. Those three properties hold the most recent event and nothing else. A second event with the same arguments looks exactly like no event, and so does an event that happens to repeat the old values. The only way to detect "did it fire" is the sentinel trick of setting Index to a value the control should never report, and the tests already do this with `v.Index = -2`. That works only as long as -2 is never a real argument. It also says nothing about how many times the event fired, so a control that raises ImageOver twice for one move, or again on a move inside the same picture, goes unnoticed.

What I want is a plain counter, incremented in the same delegate that records the arguments. I will expose it as `Overs`, an auto-property with a public setter beside the other recorded values, so a test can set it back to 0 the same way it sets Index today. I also want a small helper, `MovesOver(x, y)`, that resets the counter, calls MoveTo and returns whether the count went above zero. The most common question is "does moving here raise the event", and the helper answers it in one expression. I considered keeping a full list of every (index, point, client) triple. That needs a new collection import and gives more than the tests currently ask for. A count answers both "did it fire" and "how often", and it keeps the probe's style of simple recorded properties.

The existing sentinel pattern must keep working, and it does. Index, Image and Client are still assigned exactly as before, and the counter is extra. The delegate body grows from one line to a short block, still with the anonymous-delegate syntax the file already uses. MovesOver sets Overs to 0 before moving. A caller who relies on an accumulated count across several moves should therefore read it before calling the helper. The counter also counts events that the control probably raises from other paths, such as BringIntoView or Wheel, which is useful rather than a problem, since a test can reset it just before the step it cares about.

Take a fresh probe and call `MoveTo(50, 0)` over picture 1. Today Index becomes 1, Image and Client take the event's points, and there is no other trace. With the counter, Index is still 1 and Overs is 1. If the same call is then repeated and the control stays silent because the picture did not change, today nothing distinguishes that from a second event. Now `MovesOver(50, 0)` returns false in that case and true if the event came again.

A test should pin down that a first move over a picture makes MovesOver return true and leaves Overs at exactly 1. It should also check that setting Overs to 0 and then calling MoveTo over empty space either leaves it at 0 or raises it, whichever the control is meant to do when the pointer leaves the pictures. That behaviour still has to be checked against the control itself.

@@ -16,6 +16,13 @@
 	public int   Index  { get; set; }  // Last ImageOver: picture index
 	public Point Image  { get; set; }  // point in the picture
 	public Point Client { get; set; }  // point in the control
+	public int   Overs  { get; set; }  // How often ImageOver came; tests may set it back to 0
+	// Moves to (x, y) and tells whether that move raised ImageOver.
+	public bool MovesOver(int x, int y) {
+		Overs = 0;
+		MoveTo(x, y);
+		return Overs > 0;
+	}
 	//---------------------------------------------------
 	public Probe(int width, int height) {
 		Host = new Form();
@@ -27,7 +34,10 @@
 		Host.Show();
 		// The real cursor stays off the control.
 		Cursor.Position = new Point(1000, 1000);
-		ImageOver += delegate(int i, Point p, Point c) { Index = i; Image = p; Client = c; };
+		ImageOver += delegate(int i, Point p, Point c) {
+			Index = i; Image = p; Client = c;
+			Overs++;
+		};
 	}
 	protected override void Dispose(bool disposing) {
 		base.Dispose(disposing);
